Looking up an IVI-VISA.NET type by name only works when the caller spells out the whole namespace. Passing just `IMessageBasedFormattedIO` fails with a `TypeLoadException`, even though the utility exists to serve that one assembly. Let `VisaUtility.GetType` accept a bare type name and find it in the `Ivi.Visa` namespace. Names that resolve today must resolve to the same types, and unknown names must still fail.

`GetType` passes `typeName` straight to `Assembly.GetType` on the loaded VISA assembly, with `true` so that an unknown name throws. That lookup does not guess a namespace, so each caller has to repeat the `Ivi.Visa.` prefix. `GetIMessageBasedFormattedIO` shows the cost: it carries the full literal `Ivi.Visa.IMessageBasedFormattedIO` and a comment explaining why the prefix is needed. For a helper whose only subject is this assembly, the prefix is something it can supply itself.

I want the bare form to work inside the existing method, because a second lookup method would leave callers choosing between two near-identical entry points. A name counts as bare when it is not empty and contains no dot. Prefixing every name that lacks the `Ivi.Visa.` prefix is the tempting alternative, but it would break a full name from any other namespace in the assembly. With the dot rule, anything already qualified goes through the same throwing lookup as now. The price is that a type in a nested namespace still has to be written in full, which I state in the documentation.

A dotless name can in principle resolve today, if the assembly holds a type outside any namespace. To keep that result, I look the bare name up as given first, without throwing, and only then try it under `VisaNetNamespace`. The second lookup does throw, so a misspelled bare name still ends in a `TypeLoadException`; the one difference is that the failing lookup is now for the prefixed name, so the message probably shows that form. Null and empty names skip the new branch and reach `Assembly.GetType` exactly as before, so their argument exceptions stay. The assembly is still loaded before the name is examined, so a missing installation still surfaces first.

Take `IMessageBasedFormattedIO`. Under the present lines it is looked up literally and throws, since the type lives in `Ivi.Visa`. Under the new lines the first lookup gives null and the second finds `Ivi.Visa.IMessageBasedFormattedIO`. Passing `Ivi.Visa.IMessageBasedFormattedIO` contains dots, so it takes the direct path and returns the same `Type` in both cases. `GetIMessageBasedFormattedIO` can then use the bare name, and its comment has to change because the prefix is no longer required. The driver factory calls `LoadVisaAssembly` directly, and that call is unaffected.

A test should pin down that the bare and full names return the same `Type`, that an unknown bare name such as `NoSuchType` throws `TypeLoadException`, and that null still gives `ArgumentNullException` and not a null dereference from the dot check. These tests need the IVI-VISA.NET assembly on the machine, so they probably belong with whatever other tests depend on that installation.

@@ -69,19 +69,38 @@
         /// Gets the <see cref="Type"/> object for a type in the IVI-VISA.NET assembly.
         /// </summary>
         /// <param name="typeName">
-        /// The fully qualified name of the type.
+        /// The fully qualified name of the type, or the bare name of a type in the
+        /// <see cref="VisaNetNamespace"/> namespace.
         /// </param>
         /// <returns>
         /// The <see cref="Type"/> object for the type named by <paramref name="typeName"/>.
         /// </returns>
+        /// <remarks>
+        /// A name that contains no dot is looked up as given first, and then in the
+        /// <see cref="VisaNetNamespace"/> namespace. Types in any other namespace, including
+        /// nested ones, must be given by their fully qualified name.
+        /// </remarks>
         /// <exception cref="FileNotFoundException">
         /// A currently supported version of the IVI-VISA.NET Assembly is not installed.
         /// </exception>
+        /// <exception cref="TypeLoadException">
+        /// The assembly contains no type named by <paramref name="typeName"/>.
+        /// </exception>
         public static Type GetType(string typeName)
         {
+            var assembly = LoadVisaAssembly();
+
+            if (!string.IsNullOrEmpty(typeName) && typeName.IndexOf('.') < 0)
+            {
+                // A type outside any namespace takes precedence, so the name is only qualified
+                // when it does not resolve as given.
+                return assembly.GetType(typeName, false)
+                    ?? assembly.GetType(VisaNetNamespace + "." + typeName, true);
+            }
+
             // Passing true makes GetType throw TypeLoadException for an unknown name instead of
             // returning null.
-            return LoadVisaAssembly().GetType(typeName, true);
+            return assembly.GetType(typeName, true);
         }
 
         /// <summary>
@@ -98,9 +117,8 @@
         /// </exception>
         public static Type GetIMessageBasedFormattedIO()
         {
-            // The name must be namespace-qualified, because it is looked up inside the loaded
-            // assembly.
-            return GetType(@"Ivi.Visa.IMessageBasedFormattedIO");
+            // GetType looks bare names up in the VISA namespace.
+            return GetType("IMessageBasedFormattedIO");
         }
     }
 }
